A list view's additional fields can only come from the list's own info area, and a sort field that names a parent info area only works if something else has already brought that parent into the query. Callers should be able to ask for "CP.Name" or "CP_2.Name" (info area, optional link id, dot, field) as an additional field, and to sort by "CP" or "CP_2". The parent should then join the query as it does for the list's own parent columns. Names without a prefix keep meaning the list's own info area, and without such options the lists stay as they are.

The list's query gets its columns from two sources. The fields of the field control go through NodeOf, which takes an info area and a link id and returns the matching node. The options' AdditionalFields do not: every string is handed to statement.OutputFields.Add with root.Alias, whatever it says. A caller therefore has no way to ask for one more column from a parent, although the query supports parent columns for the control's own fields.

The sort fields have a similar gap in a different form. For options.SortFields the alias is replaced by root.Alias when it is null or equal to the list's info area id, and otherwise it is passed into QuerySortField untouched. Nothing there makes sure that a node with that alias exists. The control's own sort fields, in the branch right below, do go through NodeOf and so always have one.

An example for a list on info area "KP" shows this. A sort field with alias "FI" reaches QuerySortField as "FI". If the control has a column from "FI", the node is there and the sort has something to refer to. If the control has no such column and no filter brings one in, the alias names nothing, and the query probably fails when it runs. Whether a sort works then depends on which columns an administrator happened to configure.

The same list with the additional field "FI_2.Name" gives OutputFields.Add(root.Alias, "FI_2.Name") today, so a field with that literal id is looked for on the root. I want it to become a field "Name" on the node "FI_2", which is joined over link 2 if it is not there yet. With the sort alias "FI", the new code should find or join the node "FI" and sort by its alias.

For the spelling I take what the class already uses. NodeOf aliases a parent with the bare info area id, or with the id, an underscore and the link id when that id is greater than zero. Sort callers who reach a parent column today must already write those aliases, so reading the same form back gives one vocabulary for both options. An additional field only needs a separator in front of its field id, and a dot is the obvious one.

The alternative would be structured options, say an additional field with its own info area and link id. That means changing a contract type outside this class, and AdditionalFields is enumerated as strings here. ViewService constructs this command from the service locator alone, so the options are the way in for callers, and widening what those strings can say leaves every existing call compiling. The cost is that an existing field id with a dot inside it would now be read differently. I think such ids probably do not occur, but that deserves a quick check against the schema.

The lookup goes into a helper, NamedNodeOf, that both options share. An empty name or the root's own info area id gives the root straight away. That test comes before any search, so a joined node that happens to carry the list's info area id as its alias cannot take over a sort that means the root today. An explicit link, as in "KP_1" on a "KP" list, still names a parent of the same info area.

Next it searches the existing nodes, and it searches the whole tree and not just the root's direct children. A filter may have joined something deeper down, and a sort alias that points at such a node is passed through today and must keep pointing there. Only when no node has the name does the helper take it apart and call NodeOf. Because the join happens in NodeOf, a parent named by an option is joined exactly like one named by the control. How that join treats records without a parent is therefore the same in both cases, though callers should know that a sort can now bring in such a join.

Order matters for the sort fields. They are added before ApplyFilters today, which is harmless as long as the alias is only a string. Once a missing node gets joined, doing it before the filters could create "FI" first and then let a named filter bring its own "FI" along. So I add the options' sort fields after ApplyFilters, when every node the filters contribute is already in the tree. The control's sort fields stay where they are, since their joins already happen at that point and I do not want to alter how the filters meet them.

That move splits the present if and else if. The control's sort fields must still apply only when options.SortFields is null, so the condition becomes options.SortFields == null && fieldControl.SortFields != null. An empty but non-null sort list keeps suppressing the control's order, as it does now. I assume that applying a filter to a node adds no sort fields to the statement; if it did, the relative order would shift, so that should be confirmed.

The additional fields stay before the filters and directly behind the control's columns, so the column order does not change. An unprefixed field such as "Name" takes the same OutputFields.Add(root.Alias, field) call as before. A string with the dot in first or last position has no usable prefix or no field, and it also goes to the root whole, which is what happens to it now.

Parsing the link id needs some care. "FI_2" gives "FI" and 2. I use NumberStyles.None with the invariant culture, so signs and blanks are not accepted, and only a value above zero counts as a link. "FI_x" is not split and is taken as an info area id of its own, so it probably still fails, only at the join. "FI_02" resolves to link 2, and since callers of the helper use the returned node's Alias and not the text they were given, the sort or output field refers to "FI_2" correctly. Without a link id I pass 0, and for that NodeOf uses the bare info area id as the alias.

Because the search runs first, naming one parent twice does not join it twice. Additional fields "FI.Name" and "FI.City" together with a sort on "FI" all end on one node: the first joins it and the others find it by alias. "FI" and "FI_2" remain separate nodes, as they are for control columns, because they stand for different links.

Tests should pin down the statement and not just the rows. One case sorts a "KP" list by "FI" with no "FI" column in the control and expects a node "FI" and a sort field with that alias. Another asks for "FI_2.Name" and expects link id 2 and the field "Name". A third lets a filter join "FI" and checks that the sort reuses that node. Finally, a list with plain additional fields and with a null or own-info-area sort alias should produce the same columns and sort fields on the root as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using update.Configuration.Contracts;
 using update.Configuration.Extensions;
@@ -26,7 +27,8 @@
     /// <summary>
     /// Builds a list view: the list field control of the options' field group, of the SearchAndList unit (named by the
     /// list name, else by the info area) or of the info area (all its fields when none is configured), the query over
-    /// its fields with the options' filters, sort fields and link, and the rows that the query returns.
+    /// its fields and the options' additional fields with the options' filters, sort fields and link, and the rows that
+    /// the query returns. Additional fields and sort fields may name parent info areas, which are joined when needed.
     /// </summary>
     internal sealed class BuildListViewCommand : IBuildListViewCommand
     {
@@ -148,24 +150,10 @@
                 statement.OutputFields.Add(NodeOf(root, field.InfoAreaId, field.LinkId).Alias, field.FieldId);
             }
 
-            if (options.AdditionalFields != null)
-            {
-                foreach (string field in options.AdditionalFields)
-                {
-                    statement.OutputFields.Add(root.Alias, field);
-                }
-            }
-
-            if (options.SortFields != null)
-            {
-                foreach (ListSortField sortField in options.SortFields)
-                {
-                    // A sort field named by the list's own info area sorts the root, as before the root was named "Root".
-                    string alias = sortField.Alias == null || sortField.Alias == infoAreaId ? root.Alias : sortField.Alias;
-                    statement.SortFields.Add(new QuerySortField(alias, sortField.FieldId) { SortOrder = sortField.SortOrder });
-                }
-            }
-            else if (fieldControl.SortFields != null)
+            AddAdditionalFields(statement, root);
+
+            // The sort fields of the options replace those of the field control.
+            if (options.SortFields == null && fieldControl.SortFields != null)
             {
                 foreach (SortField sortField in fieldControl.SortFields)
                 {
@@ -177,6 +165,9 @@
             }
 
             ApplyFilters(root, searchAndList);
+
+            // After the filters, as a sort field may name a node that one of them has joined.
+            AddOptionSortFields(statement, root);
 
             if (options.Link != null && options.Link.IsValid)
             {
@@ -205,6 +196,49 @@
         }
 
         /// <summary>
+        /// The additional fields of the options, behind the fields of the field control. A field without a prefix belongs
+        /// to the root, "CP.Name" or "CP_2.Name" to the parent of that name (see NamedNodeOf).
+        /// </summary>
+        private void AddAdditionalFields(IQueryStatement statement, IQueryNode root)
+        {
+            if (Options.AdditionalFields == null)
+            {
+                return;
+            }
+
+            foreach (string field in Options.AdditionalFields)
+            {
+                int separator = field.LastIndexOf('.');
+                if (separator <= 0 || separator == field.Length - 1)
+                {
+                    statement.OutputFields.Add(root.Alias, field);
+                    continue;
+                }
+
+                IQueryNode node = NamedNodeOf(root, field.Substring(0, separator));
+                statement.OutputFields.Add(node.Alias, field.Substring(separator + 1));
+            }
+        }
+
+        /// <summary>
+        /// The sort fields of the options. One without an alias, or named by the list's own info area, sorts the root;
+        /// any other sorts the node of that name.
+        /// </summary>
+        private void AddOptionSortFields(IQueryStatement statement, IQueryNode root)
+        {
+            if (Options.SortFields == null)
+            {
+                return;
+            }
+
+            foreach (ListSortField sortField in Options.SortFields)
+            {
+                IQueryNode node = NamedNodeOf(root, sortField.Alias);
+                statement.SortFields.Add(new QuerySortField(node.Alias, sortField.FieldId) { SortOrder = sortField.SortOrder });
+            }
+        }
+
+        /// <summary>
         /// The filters of the SearchAndList unit and the options' named filters, the options' filter statement (a query
         /// whose root filter applies to the list's root), and the field filters of the options.
         /// </summary>
@@ -258,6 +292,7 @@
                 return root;
             }
 
+            // NamedNodeOf reads names of this form; keep the two in step.
             string alias = linkId > 0 ? infoAreaId + "_" + linkId : infoAreaId;
             IQueryNode node = root.Children == null ? null : root.Children.FirstOrDefault(child => child.Alias == alias);
             if (node == null)
@@ -268,6 +303,52 @@
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// The node that the options name: the root for no name or its own info area, else the node with that alias
+        /// wherever it is in the query, else the parent that the name describes ("CP", or "CP_2" for link id 2), joined
+        /// like the parents of the field control.
+        /// </summary>
+        private static IQueryNode NamedNodeOf(IQueryNode root, string name)
+        {
+            // Before the search, so that no joined node can take the name of the list's own info area.
+            if (string.IsNullOrEmpty(name) || name == root.InfoAreaId)
+            {
+                return root;
+            }
+
+            IQueryNode node = FindNode(root, name);
+            if (node != null)
+            {
+                return node;
+            }
+
+            int separator = name.LastIndexOf('_');
+            int linkId;
+            if (separator > 0
+                && int.TryParse(name.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out linkId)
+                && linkId > 0)
+            {
+                return NodeOf(root, name.Substring(0, separator), linkId);
+            }
+
+            return NodeOf(root, name, 0);
+        }
+
+        /// <summary>
+        /// The node with the alias among the given node and all nodes below it, or null.
+        /// </summary>
+        private static IQueryNode FindNode(IQueryNode node, string alias)
+        {
+            if (node.Alias == alias)
+            {
+                return node;
+            }
+
+            return node.Children == null
+                ? null
+                : node.Children.Select(child => FindNode(child, alias)).FirstOrDefault(match => match != null);
         }
 
         private void ReadRows(ListView view)
